The package table in the PDF report lists the files, code and saved work count of every auditorium but never adds them up, so anyone checking a report has to count by hand. Each package should end with a row giving its number of files, number of auditoriums and sum of saved works. When the report covers more than one package, a last row should give the same figures for all of them. A package with no voice auditoriums currently breaks the table's column alignment; it should take one complete row showing zeros. Existing auditorium rows must stay as they are.

The table is built cell by cell. For every package the code adds a subject cell that spans the auditorium rows, then three cells per auditorium. According to the header comment, those are the file names, the four-digit code and the saved work count. Nothing in the loop keeps a running figure, so the numbers appear only per auditorium. Whoever compares the report with the actual files and works has to count lines and add the last column by hand.

There is a second problem in the same place, and it affects how the totals can be added. The subject cell gets Rowspan = count, where count is the number of VoiceAuditoryPackage entries left after OfType. If a package has none, the span is zero and the inner loop adds no cells. The subject cell then sits alone in the first column, and the next package's subject cell goes into the second column. From there on the four-column layout is out of step, because a PdfPTable simply places cells in the order they arrive.

One totals row per package deals with both. If the subject cell spans audiroiums.Count + 1 rows, the extra row belongs to the totals and is always filled with three cells. A package with two auditoriums spans three rows, and a package with none spans one. The empty case therefore needs no branch of its own: it prints its subject code beside zeros, and the next package starts in the first column again. Skipping such packages would also keep the columns aligned, but it would hide a package that is in the input, which is worse in a report meant for checking.

Take a package whose auditorium 12 has two files and 15 saved works, and whose auditorium 13 has one file and 14 works. Today the subject cell spans two rows and the table moves on after 0013. With the change it spans three, and the third row reads "Итого файлов: 3", "Аудиторий: 2" and 29. For a package with no voice auditoriums, today's result is one lone cell with a span of zero. The new result is a full row with 0 files, 0 auditoriums and 0 works.

The file figure has to agree with what is printed above it. The names are currently joined straight from the query into one string, so there is nothing to count. I turn the query result into a list first, join that list for the cell and take its Count for the total. The filter and the line separator do not change, so the text of the file cell is the same as before. Counting the whole DataPackageItem collection would be shorter, but an item whose AuditoryCode matches no voice auditorium is not printed, and the total would then disagree with the rows. The same rule covers two entries that share a code: their files are printed twice, so they are counted twice.

For the works, the type of WorksCount is not spelled out in these lines. It is probably an int, but I do not want the sum to depend on that, so I pass it through System.Convert.ToInt64 and add it to a long. That accepts any of the integer types and treats a missing nullable value as zero. Writing System in front follows the way System.Environment.NewLine is already used here, so no new import is needed.

The three figures always travel together, once per package and once for the whole table, so I keep them in a small private class with an Add method instead of six loose locals. A private method writes the three totals cells, and both kinds of row use it. The only difference is the first column: a package row already has the spanning subject cell there, while the closing row needs its own cell, captioned "Всего". The words in the file and auditorium cells matter, because a bare 2 under the auditorium number column could be read as an auditorium code.

I print the closing row only when packages.Count is greater than one. With a single package it would repeat the row right above it, and with an empty dictionary there is nothing to add up. A package without voice auditoriums still counts as a package here, so a report with one normal and one empty package does get the closing row.

The blank cells after the data need no change. Every row before them is now complete, so the existing comment about five cells filling one blank row and starting another also holds when a package has no auditoriums. The comment on the subject cell's span does need new wording, since the span is no longer equal to the number of auditoriums. The header comment should mention the totals too.

A test should build the table for three inputs: one package with two auditoriums, two packages, and an empty package followed by a normal one. The first should show a subject span of three and the summed figures, with no "Всего" row. The second should end its data with "Всего" and figures equal to the sum of the two package rows. The third is the most useful, because it should find the second subject code in the first column, which today's code does not achieve. It is also worth checking that an item with an unmatched code changes neither the printed names nor the file total.

@@ -1,7 +1,8 @@
 /*
  * Overrides two report hooks: every subject requires four answers. In the PDF's package table,
  * each package shows its subject code once, beside one row per auditorium listing that
- * auditorium's file names, four-digit code and saved work count.
+ * auditorium's file names, four-digit code and saved work count. A totals row closes every
+ * package, and a table of several packages ends with a row for all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,25 +42,32 @@
             packageInfoTable.AddCell(new PdfPCell(new Phrase("Сохранено работ участников", _cellHeaderFont))
                 .SetDefaultStyle(1, 1, 6));
 
+            // Collects the figures of every package for the closing row of the table.
+            PackageTotals grandTotals = new PackageTotals();
             foreach (var package in packages)
             {
                 // Only auditoriums of type VoiceAuditoryPackage are counted and shown; any others
                 // in the list are skipped.
                 List<VoiceAuditoryPackage> audiroiums = package.Value.Auditorium.OfType<VoiceAuditoryPackage>().ToList();
 
-                int count = audiroiums.Count;
-                // The subject cell spans as many rows as there are auditoriums, so each following
-                // set of three cells fills the remaining columns of one row.
-                packageInfoTable.AddCell(new PdfPCell(new Phrase($"{((DataPackageHeader)package.Value).SubjectCode}", _regularFont)) { Rowspan = count }
+                PackageTotals packageTotals = new PackageTotals { Auditoriums = audiroiums.Count };
+                // The subject cell spans one row per auditorium plus the totals row, so each
+                // following set of three cells fills the remaining columns of one row.
+                packageInfoTable.AddCell(new PdfPCell(new Phrase($"{((DataPackageHeader)package.Value).SubjectCode}", _regularFont)) { Rowspan = audiroiums.Count + 1 }
                     .SetCenterTopStyle());
                 foreach (var auditory in audiroiums)
                 {
                     // File names of package items whose AuditoryCode matches this auditorium,
                     // without their directories, one per line.
-                    var str = string.Join(System.Environment.NewLine,
-                                package.Value.DataPackageItem
+                    List<string> fileNames = package.Value.DataPackageItem
                                 .Where(i => i.AuditoryCode == ((AuditoryPackageBase)auditory).AuditoryCode)
-                                .Select(i => Path.GetFileName(i.FileName)));
+                                .Select(i => Path.GetFileName(i.FileName))
+                                .ToList();
+                    var str = string.Join(System.Environment.NewLine, fileNames);
+
+                    // Only the files printed in this row are counted.
+                    packageTotals.Files += fileNames.Count;
+                    packageTotals.Works += System.Convert.ToInt64(auditory.WorksCount);
 
                     packageInfoTable.AddCell(new PdfPCell(new Phrase(str, _regularFont)) { Rowspan = 1 }
                         .SetCenterTopStyle());
@@ -77,6 +85,16 @@
                     }.SetDefaultStyle(1, 1, 4));
                 }
 
+                AddTotalsCells(packageInfoTable, packageTotals);
+                grandTotals.Add(packageTotals);
+            }
+
+            // For a single package this row would only repeat the totals row above it.
+            if (packages.Count > 1)
+            {
+                packageInfoTable.AddCell(new PdfPCell(new Phrase("Всего", _cellHeaderFont))
+                    .SetDefaultStyle(1, 1, 4));
+                AddTotalsCells(packageInfoTable, grandTotals);
             }
 
             // Five borderless empty cells follow the data; with four columns they fill one blank
@@ -87,5 +105,30 @@
             }
             return packageInfoTable;
         }
+
+        // Fills the last three columns of a totals row; the first one is up to the caller.
+        private void AddTotalsCells(PdfPTable table, PackageTotals totals)
+        {
+            table.AddCell(new PdfPCell(new Phrase($"Итого файлов: {totals.Files}", _cellHeaderFont))
+                .SetDefaultStyle(1, 1, 4));
+            table.AddCell(new PdfPCell(new Phrase($"Аудиторий: {totals.Auditoriums}", _cellHeaderFont))
+                .SetDefaultStyle(1, 1, 4));
+            table.AddCell(new PdfPCell(new Phrase($"{totals.Works}", _cellHeaderFont))
+                .SetDefaultStyle(1, 1, 4));
+        }
+
+        private class PackageTotals
+        {
+            public int Files { get; set; }
+            public int Auditoriums { get; set; }
+            public long Works { get; set; }
+
+            public void Add(PackageTotals other)
+            {
+                Files += other.Files;
+                Auditoriums += other.Auditoriums;
+                Works += other.Works;
+            }
+        }
     }
 }
